A malformed tasks file ends the run with a low-level exception that does not say what is wrong. A pick up or delivery position outside the layout fails with an IndexOutOfRangeException. A file whose content is "null" fails with a NullReferenceException. A missing file or broken JSON surfaces as a raw I/O or parser error. Loading and validation should report each of these as a plain exception whose message names the tasks file or the offending task and position. Callers that catch the specific I/O or JSON exception types will see the general exception type instead.

The constructor of `ReadTasks` has two jobs. It turns a tasks file into an array, and it checks that array against the layout and the mode. The class summary promises that every failure throws. That is true, but for several of the most likely mistakes in a hand-written tasks file, what gets thrown is whatever the runtime happens to throw. It is not a message anyone wrote. The file's own comments already admit two of these gaps, which is a good sign that they are what needs fixing next.

The first gap is in `CheckProvidedTasks`. The endpoint checks index straight into `matrix[task.PickUp.Row][task.PickUp.Column]` and the matching delivery expression. The comment above them says that coordinates outside the matrix throw IndexOutOfRangeException instead of the intended message. Take a layout with 5 rows and a task whose pick up is at row 7, column 2. Today `matrix[7]` throws IndexOutOfRangeException, and the message says only that an index was outside the bounds of the array. It names no task, no row and no column. A negative column behaves the same way. With a positions check in place, the same task is reported as "Pick up in provided task … at row 7, column 2 lies outside the layout.", using the task's own string form as the existing messages already do.

The second gap is in the loading branch. The comment there says a file whose content is "null" gives a null array and that the steps below then fail. Concretely, `SetTaskIDs` reads `ListOfTasks.Length` and throws a NullReferenceException, which looks like a bug in the program rather than a bad input. In the same branch, a missing file throws FileNotFoundException or DirectoryNotFoundException from `File.ReadAllText`. Broken JSON throws whatever Newtonsoft's parser throws. Neither of those is wrong as such, but both read differently from the rest of the class, which reports everything else as an `Exception` with a sentence about the tasks.

So the aim is that every way a tasks file can be malformed ends in an `Exception` whose message explains the problem and names either the file, as the user gave it relative to streaming assets, or the offending task. That keeps the promise in the summary, and I will reword the summary so it states this.

For the loading part, I will build the full path once, check `File.Exists` on it, and throw with the relative name if it is absent. `File.Exists` returns false when the directory is missing too, so one check covers both I/O cases that matter here. The deserialisation goes inside a try that catches `JsonException`, which is the base of Newtonsoft's reader and serialisation exceptions and comes from a namespace the file already imports. It rethrows a plain `Exception` whose message carries the parser's own message, which holds the line and position, and whose inner exception is the original, so nothing is lost for someone debugging. After that, a null result is rejected with "does not contain a list of tasks". That replaces the comment that warned about it.

I considered wrapping the whole constructor body in one try and rethrowing everything with a generic prefix. That would also hide the messages the validation methods already produce, and it would mix real bugs with bad input. Checking each failure at the point where it can happen keeps the existing messages exactly as they are and only fills the gaps.

For the positions, I will add a small private static helper that tells whether a row and column index into the jagged `int[][]` matrix. It checks `row >= 0 && row < matrix.Length`, then `column >= 0 && column < matrix[row].Length`. It checks against the length of that particular row rather than the first row, because nothing in the type forces rows to be equally long. In `CheckProvidedTasks`, each location is checked for being inside the layout just before its endpoint check. The order within a task becomes: pick up inside, pick up endpoint, delivery inside, delivery endpoint, then release time and priority as before. The comment listing the checks gains a line for the new one, and the comment about missing bounds checks is replaced by one that explains why the bounds check comes first.

Doing the bounds test as its own check, rather than catching IndexOutOfRangeException around the matrix lookup, is deliberate. A catch would also swallow an out-of-range error caused by anything else in that expression. It would also make the normal control flow depend on an exception. The explicit test is cheap and says exactly what it checks.

Several things stay as they are. The constructor comment that positions and priorities are checked before the count is still true, since the new test sits inside the positions check. The null-path branch, which the online test relies on to get an empty list, is untouched. `SetTaskIDs` still runs before validation, so the new position messages can use the task's string form the same way the existing ones do. The count check and its messages are unchanged. Callers that read `ListOfTasks` get the same array for every valid file. The only difference a caller can notice is the type and text of the exception for a missing file, malformed JSON, a "null" file or a position outside the layout, and the task states that.

There are edge cases to keep in mind. An empty `[]` file still deserialises to an empty array and goes on to the count check exactly as before. An empty file, which Newtonsoft probably deserialises to null, now lands on the same "does not contain a list of tasks" message as a literal "null". Coordinates that are inside one row but beyond a shorter row are rejected correctly, because the helper checks the row's own length. A layout matrix that is itself empty makes every position fall outside it, which gives the new message instead of an index error.

A test should pin down a few cases, using small layouts and files in the test streaming assets. A pick up at a row equal to the matrix length should throw an `Exception` whose message mentions that row and "outside the layout". A delivery at column -1 should do the same. A file containing just "null" should throw the "does not contain a list of tasks" message rather than a NullReferenceException. A nonexistent relative path should throw with that path in the message. Truncated JSON should throw an `Exception` whose inner exception is a `JsonException`. The existing null-path online test should still pass unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Loads the task list and validates it against the layout and the mode. Every constructor
-    /// failure throws.
+    /// failure throws an exception whose message explains what is wrong with the tasks file or
+    /// names the offending task.
     /// </summary>
     public class ReadTasks
     {
@@ -35,10 +36,28 @@
             }
             else
             {
-                var json = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, relPathToFile));
-                // A file whose content is "null" gives a null array, and the steps below would
-                // then fail on it.
-                ListOfTasks = JsonConvert.DeserializeObject<Scripts.Task[]>(json);
+                var path = Path.Combine(Application.streamingAssetsPath, relPathToFile);
+                if (!File.Exists(path))
+                {
+                    throw new Exception($"Tasks file {relPathToFile} could not be found in the streaming assets folder");
+                }
+
+                var json = File.ReadAllText(path);
+                try
+                {
+                    ListOfTasks = JsonConvert.DeserializeObject<Scripts.Task[]>(json);
+                }
+                catch (JsonException e)
+                {
+                    throw new Exception($"Tasks file {relPathToFile} does not contain a valid list of tasks: {e.Message}", e);
+                }
+
+                // A file whose content is "null" gives a null array; report it here instead of
+                // letting the steps below fail on it.
+                if (ListOfTasks == null)
+                {
+                    throw new Exception($"Tasks file {relPathToFile} does not contain a list of tasks");
+                }
             }
             
             // IDs are set before validation, so an error message about a task already shows its
@@ -57,16 +76,27 @@
         // Check validity of provided tasks (from list of tasks or random)
         private void CheckProvidedTasks(Scripts.Task[] listOfTasks, int[][] matrix, bool isOnline)
         {
+            // Check that every pickup/delivery location lies inside the layout
             // Check if a pickup/delivery location must be an endpoint
             // Check if the priority is assigned properly
             // Check that no release time is given in an online setting
             foreach (var task in listOfTasks)
             {
-                // Row and column are not bounds-checked; coordinates outside the matrix throw
-                // IndexOutOfRangeException instead of this message.
+                // Coordinates are checked against the layout first, so a location outside the matrix
+                // is reported with its row and column instead of failing on the endpoint lookup.
+                if (!IsInsideLayout(matrix, task.PickUp.Row, task.PickUp.Column))
+                {
+                    throw new Exception($"Pick up in provided task {task} at row {task.PickUp.Row}, column {task.PickUp.Column} lies outside the layout.");
+                }
+
                 if (matrix[task.PickUp.Row][task.PickUp.Column] != Constants.CODE_ENDPOINT)
                 {
                     throw new Exception($"Pick up in provided task {task} does not correspond to an endpoint.");
+                }
+
+                if (!IsInsideLayout(matrix, task.Delivery.Row, task.Delivery.Column))
+                {
+                    throw new Exception($"Delivery in provided task {task} at row {task.Delivery.Row}, column {task.Delivery.Column} lies outside the layout.");
                 }
 
                 if (matrix[task.Delivery.Row][task.Delivery.Column] != Constants.CODE_ENDPOINT)
@@ -90,6 +120,14 @@
             }
         }
         
+        // A location lies inside the layout when its row indexes the matrix and its column indexes
+        // that row; the length of each row is checked separately.
+        private static bool IsInsideLayout(int[][] matrix, int row, int column)
+        {
+            return row >= 0 && row < matrix.Length &&
+                   column >= 0 && column < matrix[row].Length;
+        }
+
         // Check if sufficient tasks are provided
         private void CheckNumberOfTasks(Scripts.Task[] listOfTasks, int numberOfTasks, bool isOnline)
         {
